A universe filter can set a minimum market cap, free float and average turnover, but there is no way to require a minimum 20-day average volume. Thinly traded companies can therefore stay in the universe with nothing in the filter to keep them out. Let a filter carry an optional whole-number `minAvgVolume20d` in its params JSON. Companies below it, or with no volume figure, should be rejected with their own reasons. An update that supplies an unusable value for that setting should be refused with a clear error. Filters without the setting must behave exactly as they do now.

The comment above `AlphaUniverseFilterRules` lists the active filters as `MinMarketCap`, `MinFreeFloat`, `MinAvgTurnover` and `ExcludeIlliquid`. None of these is a volume floor. Once a company gets past the last illiquidity check, `Evaluate` returns `(true, null)`, so someone who wants at least a few thousand shares a day has nowhere to say it. The closest thing is the `illiquid_zero_volume` rejection, and its name shows that it deals with zero volume, not with a level the user picks.

A dedicated property next to `MinAvgTurnover` would be the obvious home, but that means a new column and a wider update type, both of which live outside this code. The filter already has `ParamsJson`, which `UpdateAsync` stores whenever the caller supplies it. An optional key there gives the user the setting without touching the schema or any signature. I name it `minAvgVolume20d` because the value it is compared with is `AvgVolume20d`. It still has to be checked that no stored filter already uses that key for something else, though I think it unlikely.

I put the new check last, directly before the passing return. The summary on `Evaluate` says checks run in a fixed order and stop at the first failure, so anything placed earlier could replace a reason that a company gets today. At the end, it can only affect companies that would otherwise pass. A company that currently ends with `illiquid_zero_volume` keeps that code even when the filter also sets a volume floor.

Take a filter whose params are `{"minAvgVolume20d": 5000}` and a company with an average volume of 1200 that clears every other check. Under the present lines the result is `(true, null)`, because nothing in the rules looks at the key. Under the new lines it is `(false, "below_min_avg_volume")`. A company at exactly 5000 still passes, since the comparison is strictly less than. With the same filter, a company whose `AvgVolume20d` is null gets `missing_avg_volume`: a set threshold with no metric should reject and not pass quietly. A floor of 0 is legal and simply means the figure must exist.

Reading the key must not make older params dangerous. Null or blank text, JSON that does not parse, a root that is not an object, an absent key and an explicit null all mean that no floor is set. The text was free-form until now, so treating malformed content as an error would break evaluation for filters that work today. Only a key that is present with a bad value, such as a string, a fraction or a negative number, counts as invalid. Integers are enough for a count of shares, and a `long` keeps the parsing simple.

During evaluation an invalid value acts as no floor, which would be a nasty surprise if it could slip in unnoticed. So `UpdateAsync` checks the supplied params first and throws `InvalidOperationException` when the value is unusable. This happens before `SaveChangesAsync`, so none of the thresholds assigned just above reach the database. For example, `{"minAvgVolume20d": "5000"}` is stored without complaint today and is refused afterwards. Params that lack the key are saved as before, malformed ones included.

Both the rule and the update go through one reader, so they cannot disagree about what a valid value is. `Evaluate` reads the params on each call that gets as far as the new check, which means at most once per company. I accept that: the text should be short, and the alternative is to pass the parsed floor in as an extra argument that a caller could forget. The service is registered as a singleton, and this approach adds no state to it.

Tests should pin the boundary with volumes of 4999 and 5000 against a floor of 5000, the missing-volume reason, and the unchanged pass for absent, null and malformed params. One case should show that an earlier rejection code wins over the new ones. For updates, a string, a fractional and a negative value should each throw and leave the stored row as it was, while a valid floor is saved. The comment listing the active filters also has to mention the new setting.

@@ -6,6 +6,7 @@
  * of the default filter, listing, update and a pass count are built on the same records, and the
  * count reuses the full evaluation.
  */
+using System.Text.Json;
 using NorlaVia.Application.Alpha;
 using NorlaVia.Domain.Entities;
 using NorlaVia.Infrastructure.Persistence;
@@ -14,9 +15,47 @@
 namespace NorlaVia.Infrastructure.Alpha;
 
 // Filtr operuje wyłącznie na GPW MAIN; spółki spoza MAIN są odrzucane. Filtry aktywne: MinMarketCap,
-// MinFreeFloat, MinAvgTurnover (20 dni), ExcludeIlliquid.
+// MinFreeFloat, MinAvgTurnover (20 dni), ExcludeIlliquid oraz opcjonalny minAvgVolume20d z ParamsJson.
 internal static class AlphaUniverseFilterRules
 {
+    public const string MinAvgVolumeParam = "minAvgVolume20d";
+
+    /// <summary>
+    /// Reads the optional volume threshold. Returns false only when the key is present with
+    /// something other than a non-negative whole number; any other content means no threshold.
+    /// </summary>
+    public static bool TryReadMinAvgVolume(string? paramsJson, out long? minAvgVolume)
+    {
+        minAvgVolume = null;
+        if (string.IsNullOrWhiteSpace(paramsJson))
+        {
+            return true;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(paramsJson);
+            if (document.RootElement.ValueKind != JsonValueKind.Object
+                || !document.RootElement.TryGetProperty(MinAvgVolumeParam, out var value)
+                || value.ValueKind == JsonValueKind.Null)
+            {
+                return true;
+            }
+
+            if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt64(out var parsed) || parsed < 0)
+            {
+                return false;
+            }
+
+            minAvgVolume = parsed;
+            return true;
+        }
+        catch (JsonException)
+        {
+            return true;
+        }
+    }
+
     /// <summary>
     /// Checks run in a fixed order and return at the first failure, so a rejected company carries
     /// exactly one reason. A null threshold on the filter disables its check, but a set threshold
@@ -88,6 +127,20 @@
             if (filter.MinAvgTurnover is null && company.AvgTurnover20d is null && company.AvgVolume20d is { } vol && vol <= 0)
             {
                 return (false, "illiquid_zero_volume");
+            }
+        }
+
+        // Checked last, so companies rejected by an earlier rule keep their reason.
+        if (TryReadMinAvgVolume(filter.ParamsJson, out var minAvgVolume) && minAvgVolume is { } minVolume)
+        {
+            if (company.AvgVolume20d is not { } volume)
+            {
+                return (false, "missing_avg_volume");
+            }
+
+            if (volume < minVolume)
+            {
+                return (false, "below_min_avg_volume");
             }
         }
 
@@ -155,6 +208,11 @@
         filter.ExcludeIlliquid = update.ExcludeIlliquid;
         if (update.ParamsJson is not null)
         {
+            if (!AlphaUniverseFilterRules.TryReadMinAvgVolume(update.ParamsJson, out _))
+            {
+                throw new InvalidOperationException($"Parametr {AlphaUniverseFilterRules.MinAvgVolumeParam} musi być nieujemną liczbą całkowitą.");
+            }
+
             filter.ParamsJson = update.ParamsJson;
         }
 
